A template library can be given a whole sequence of templates only when it is constructed, and only one sequence. After that, templates go in one at a time, so anyone gathering them from several places, such as a built-in set plus a user folder, has to write the same loop each time. We want a library to take a whole sequence of templates at any time, and to be creatable from several sequences at once, with or without a language specification. Order should be kept, a library should be usable as its own source, and existing construction and single adds must behave as they do now.

The library has two ways in for templates. One constructor takes a base URI, a language spec and an `IEnumerable<TCode>`, and hands the sequence straight to the base. After construction there is `Add`, which takes exactly one `TCode` and calls `LockAndAdd` on it. Between the two there is a gap: a second sequence has no entrance of its own, whether it is known at construction time or turns up later.

Take a first source holding templates a and b, and a second holding c and d. Today I can construct with the first sequence, but then I need a hand-written loop calling `Add` for c and for d, or I have to concatenate the sequences beforehand. With the new lines, `From(uri, first, second)` gives a library to which a, b, c and d have been added in that order, and `AddRange(second)` on a library already holding a and b adds c and then d.

I make `AddRange` the core and let it call `Add` for each template instead of going to `LockAndAdd` directly. `Add` is virtual, so a derived library may well do extra work there, and a bulk path that skipped it would quietly behave differently from the single path. For the same reason `AddRange` does not need to be virtual: whatever a derived class wants to happen per template already has its place. The cost is that the lock is taken once per template, judging by the name `LockAndAdd`, so a concurrent reader may see a sequence half added. A caller looping over `Add` has that today, so nothing gets worse.

The sequence is copied into a list before the first `Add`. The case that forces this is a library passed to its own `AddRange`: if its enumeration runs over live storage, which I think is likely, adding during the walk would either fail or never finish. The copy also means that a lazy sequence which throws halfway, say while reading a folder, leaves the library untouched, because nothing has been added by then. A null sequence fails in the `List<TCode>` constructor with an `ArgumentNullException`, which is clear enough without a check of my own.

For creation I considered another constructor with a `params` array of sequences. The constructors already distinguish a single template from a sequence by argument type, and one more overload there makes the choice harder to read. A known caller builds a library from a URI and one `StorageEntry`, and I want that call to resolve exactly as it does now. Static factories sit naturally beside `Empty`, which already comes in a form that takes a spec, so `From` gets a form with a spec and one without.

The form without a spec passes `LanguageSpec.Any`, so mixing sources never narrows the library to one language. The other form passes the caller's spec to `Empty` and then adds each source. Calling `From` with no sources at all gives an empty library. Whether adding a template checks it against the spec is decided further down and still has to be confirmed, but `From` treats it just as `Empty` followed by `Add` would.

Two comments need attention. The one on the constructor that starts empty says later templates go through `Add`; that stays true underneath, but it should mention the bulk route. The one on the constructor taking a spec and a sequence is the place where someone holding two sequences will look, so it should point to `From`.

Tests should pin down the order across two sources, an empty source among full ones, and `AddRange` called with the library itself, which must finish and add each template it held exactly once more, provided the storage keeps repeats; that last point is worth checking first. I would also test that a sequence throwing partway adds nothing, and that a derived class overriding `Add` sees every template given to `AddRange` and none twice.

@@ -22,6 +22,28 @@
     /// <param name="baseUri">          URI of the base. </param>
     public static SiteTemplateLibrary<TCode> Empty(Uri baseUri, LanguageSpec entrySpec) { return new(baseUri, entrySpec); }
 
+    /// <summary> Creates a new code library, open to any language, from several sources </summary>
+    /// <param name="baseUri">          URI of the base. </param>
+    /// <param name="sources">          The template sequences, added in the given order. </param>
+    public static SiteTemplateLibrary<TCode> From(Uri baseUri, params IEnumerable<TCode>[] sources)
+    {
+        return From(baseUri, LanguageSpec.Any, sources);
+    }
+
+    /// <summary> Creates a new code library from several sources </summary>
+    /// <param name="baseUri">          URI of the base. </param>
+    /// <param name="entrySpec">        The language specification for this site. </param>
+    /// <param name="sources">          The template sequences, added in the given order. </param>
+    public static SiteTemplateLibrary<TCode> From(Uri baseUri, LanguageSpec entrySpec, params IEnumerable<TCode>[] sources)
+    {
+        SiteTemplateLibrary<TCode> library = Empty(baseUri, entrySpec);
+
+        foreach (IEnumerable<TCode> source in sources)
+            library.AddRange(source);
+
+        return library;
+    }
+
     #endregion
     //////////////////////////////////////////////////////////////////////////////////////////
     #region constructors...
@@ -32,7 +54,8 @@
     }
 
     /// <summary>
-    /// Starts empty with the given language spec; templates added later go through Add.
+    /// Starts empty with the given language spec; templates added later go through Add, either
+    /// one at a time or as a whole sequence with AddRange.
     /// </summary>
     public SiteTemplateLibrary(Uri baseUri, LanguageSpec entrySpec)
         : base(baseUri, entrySpec)
@@ -68,7 +91,7 @@
 
     /// <summary>
     /// The entries sequence is passed to the base as given, so an empty sequence gives an empty
-    /// library.
+    /// library. To start from more than one sequence, use From.
     /// </summary>
     public SiteTemplateLibrary(Uri baseUri, LanguageSpec entrySpec, IEnumerable<TCode> entries)
         : base(baseUri, entrySpec, entries )
@@ -80,6 +103,21 @@
     #region methods...
 
     public virtual void Add(TCode code) { this.LockAndAdd(code); }
+
+    /// <summary>
+    /// Adds every template of the sequence in order. Each one goes through Add, so a derived
+    /// library that overrides Add sees them all.
+    /// </summary>
+    /// <param name="codes">            The templates to add. </param>
+    public void AddRange(IEnumerable<TCode> codes)
+    {
+        // read the whole sequence first: it may be this library itself, and a sequence
+        // that fails while being read must not leave some of its templates behind
+        List<TCode> pending = new(codes);
+
+        foreach (TCode code in pending)
+            Add(code);
+    }
 
     #endregion
     //////////////////////////////////////////////////////////////////////////////////////////
